The write-permission check treats a row's stored write rights differently from how the read filter treats stored read rights. The SQL read filter counts a NULL, blank or space-padded value, including one that trims to "all", as open to everyone. The write check only accepts the exact strings "all" and "". A value such as " all" or "   " is therefore denied, and a null value throws whenever the user has roles. Both checks should read null, blank and space-padded rights values the same way, so a row's open/closed markers mean the same thing for reading and writing.

GetDataRightWhere builds a fragment that lets a row through when DF_Right_R IS NULL, when TRIM(DF_Right_R) = '', or when TRIM(DF_Right_R) = 'all'. Only after that does it fall back to the per-role LIKE clauses. So on the read side, a stored value is trimmed of spaces before it is compared with the open markers, and a NULL is open.

HasDataRightW compares the raw argument instead. It grants when DF_Right_W == "all" or DF_Right_W == "", denies when it equals "none", and otherwise calls DF_Right_W.IndexOf(r.RoleId) for each role. That gives three gaps. A padded " all" or "all " is not recognised and falls into the role loop. A whitespace-only "   " is not treated as empty. A null argument passes the equality tests, and then the first IndexOf call throws a NullReferenceException, which the catch rethrows. If xRoles is empty, the same null returns false instead. So the answer for a null value depends on how many roles the user has, which is not a meaningful distinction.

Two concrete cases, with a user holding role r1 and not an admin. For DF_Right_W = " all", the present code takes the loop, " all".IndexOf("r1") is -1, and the result is false. The read filter would have shown that row's DF_Right_R = " all" to everyone. For DF_Right_W = null, the present code throws. After the fix both cases return true. A value like "r1 " returns true both before and after, because the role search still finds r1.

I want one normalisation step applied to the write value before any comparison: null becomes empty, and leading and trailing spaces are dropped. I trim only the space character, not all whitespace. That mirrors what SQL TRIM does by default in the common databases, and the goal is agreement with the read filter, not a looser rule of my own. A value with a trailing tab therefore stays unrecognised on both sides, which is consistent. I keep the comparison ordinal and case-sensitive. Whether 'ALL' matches in SQL depends on the column collation, and guessing at that would be worse than leaving case exactly as it is today.

The normalised value also feeds the role loop. Trimming spaces cannot remove a role id from the middle of the string, and role ids are not expected to carry spaces at their ends, so the role search finds the same ids as before for any non-null input. I leave null role ids alone. IndexOf(null) still throws as it does now, and that concerns the role list, not the rights value, so it is outside this task.

To keep the two checks from drifting apart again, I introduce private constants for the "all" and "none" markers. GetDataRightWhere then concatenates the same "all" constant into its SQL text. The fragment it returns is character for character what it returns today, so callers that append it to a WHERE clause see no difference. The point is that the open marker lives in one place. I make the normalising helper private and static, because it depends on no instance state and nothing outside the class needs it. The constants are private too, so nothing public is renamed or added to the surface.

I considered a cheaper fix that only adds `DF_Right_W == null` to the first test. That stops the exception but still rejects " all" and "   ", so the inconsistency with the TRIM-based read filter would remain. I also considered changing the SQL to drop its TRIM calls so it matches the stricter C# side. That would silently hide rows that users can read today, and it would change the query text that every list screen probably relies on. Bringing the C# side up to the SQL rule is the direction that changes the least.

A caller will notice the changed results. A null DF_Right_W now returns true instead of throwing (with roles) or returning false (without roles). Space-padded "all", blank and whitespace-only values now grant. A padded "none " now denies through the explicit "none" branch rather than falling through the role loop. The result is normally the same as before, but it no longer depends on whether some role id happens to occur inside the word. Admins still return true before anything else is looked at.

The existing comments need mending. The comment in HasDataRightW describes the null path as throwing or returning false, and it has to describe the normalisation instead. The param tag is empty and should say how the value is read. I also add a sentence to the class header so the shared reading of rights values is stated where the permission model is summarised. I extend the GetDataRightWhere summary to point out that HasDataRightW reads its argument the same way.

Tests should pin down several things. For a non-admin with role r1, HasDataRightW(null), HasDataRightW(" all"), HasDataRightW("   ") and HasDataRightW("") all return true. HasDataRightW(" none ") returns false. HasDataRightW("x,r1,y") still returns true, and HasDataRightW("r2") still returns false. With an empty role list, HasDataRightW(null) returns true. GetDataRightWhere("t") for roles r1 and r2 should still produce exactly the fragment shown in its summary, to prove that the shared constant leaves the SQL text unchanged.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's identity, roles and right codes, and works out permission answers
  * from them. An admin passes every check at once. For anyone else, GetDataRightWhere builds a SQL
  * filter fragment from the role ids, HasDataRightW tests a write-rights string against those ids,
- * and the manager checks look for substrings in xRightCode. The constructor starts the right code
+ * and the manager checks look for substrings in xRightCode. Both data-right checks read a stored
+ * rights value the same way: null, blank or space-padded values count as open, and the "all" and
+ * "none" markers are recognised after trimming spaces. The constructor starts the right code
  * and the service-id list as empty. xRoles starts null, so it must be assigned before the
  * non-admin role checks run.
  */
@@ -133,7 +135,8 @@
         /// with " and (", to be appended to an existing WHERE. A row passes if DF_Right_R is null,
         /// blank or 'all', or contains any role id. Example: roles r1 and r2 with alias t give "
         /// and (t.DF_Right_R IS NULL or TRIM(t.DF_Right_R) = '' or TRIM(t.DF_Right_R) = 'all' or
-        /// t.DF_Right_R like '%r1%' or t.DF_Right_R like '%r2%')".
+        /// t.DF_Right_R like '%r1%' or t.DF_Right_R like '%r2%')". HasDataRightW reads its
+        /// argument by the same rules, so a row open for reading is open for writing too.
         /// </summary>
         public string GetDataRightWhere(string tableAliasName)
         {
@@ -141,7 +144,7 @@
             {
                 return "";
             }
-            var strRightWhere = " and (DF_Right_R IS NULL or TRIM(DF_Right_R) = '' or TRIM(DF_Right_R) = 'all'";
+            var strRightWhere = " and (DF_Right_R IS NULL or TRIM(DF_Right_R) = '' or TRIM(DF_Right_R) = '" + RightAll + "'";
             foreach (var r in this.xRoles)
             {
                 // Single quotes in a role id are doubled so the id stays inside the SQL string
@@ -175,9 +178,29 @@
          * *****************************************************/
 
         /// <summary>
+        /// Rights value that opens a row to every user, in DF_Right_R as well as DF_Right_W.
+        /// </summary>
+        private const string RightAll = "all";
+
+        /// <summary>
+        /// Rights value in DF_Right_W that closes a row to everyone but admins.
+        /// </summary>
+        private const string RightNone = "none";
+
+        /// <summary>
+        /// Brings a stored rights value into the form the read filter compares: a null value counts
+        /// as empty, and leading and trailing spaces are dropped as SQL TRIM drops them.
+        /// </summary>
+        private static string NormalizeRightValue(string rightValue)
+        {
+            return (rightValue ?? "").Trim(' ');
+        }
+
+        /// <summary>
         /// 是否拥有操作数据的权限
         /// </summary>
-        /// <param name="DF_Right_W"></param>
+        /// <param name="DF_Right_W">Stored write rights of the row. Null, blank and space-padded
+        /// values are read the same way GetDataRightWhere reads DF_Right_R.</param>
         /// <returns>是否拥有数据权限</returns>
         public bool HasDataRightW(string DF_Right_W)
         {
@@ -185,17 +208,19 @@
             {
                 if (this.xIsAdmin)
                     return true;
-                if (DF_Right_W == "all" || DF_Right_W == "")
+                var rightW = NormalizeRightValue(DF_Right_W);
+                if (rightW == RightAll || rightW == "")
                     return true;
-                if (DF_Right_W == "none")
+                if (rightW == RightNone)
                     return false;
                 // The order matters: admin grants, then "all" or empty grants, then "none" denies,
-                // and only after that does a role id found anywhere in the string grant. A null
-                // argument passes the first three tests. It then throws at IndexOf if the user has
-                // roles, and returns false if the role list is empty.
+                // and only after that does a role id found anywhere in the string grant. The value
+                // is compared after normalising, so null, blank or space-only strings grant like the
+                // IS NULL and TRIM(...) = '' tests of the read filter, whatever roles the user has,
+                // and " all " or "none " are recognised as "all" and "none".
                 foreach(var r in this.xRoles)
                 {
-                    if(DF_Right_W.IndexOf(r.RoleId) != -1)
+                    if(rightW.IndexOf(r.RoleId) != -1)
                     {
                         return true;
                     }
